The damage and status text shown over a battle character does not actually float. It appears at the character's head, hangs motionless at full size for its whole display time, then vanishes between one frame and the next. Players can easily miss it, and a hit that has just landed looks the same as one about to disappear. The text should drift upward by about one unit while it is shown, quickly at first and then settling, and shrink away during its last moments. The starting position, starting size, colours and total display time must stay as they are.

The present code places the text once. At the end of SetBattleCharStatus the computed position is assigned to the clone's transform, then the start time and the m_bSetData flag are set. After that the only thing the per-frame path does with time is compare Time.time - m_fStartTime with m_fAnimationTime and call DiableEffect when the limit is exceeded. Despite its name, UpdatePosition never writes a position, so nothing in this class moves the text while it is up.

Take a user character whose head is at y = 1.5. The text goes to y = 2.5 because of the extra unit for user characters. With m_fAnimationTime at 2.0, it is at y = 2.5 and full size at 0.5 seconds, and still at y = 2.5 and full size at 1.8 seconds. Just past 2.0 seconds it is gone. Nothing on screen tells a fresh number from one about to expire.

The elapsed time needed to drive a movement is already computed in UpdatePosition, so the natural step is to keep it in a local, leave the timeout check first, and pass the value on when the text is still alive. I want the animation to be a pure function of elapsed time, not a small increment added each frame. That way the result does not depend on frame rate, and a text shown again on the same clone cannot inherit drift from its previous use.

For the rise I use an ease-out: the offset is RISE_HEIGHT times one minus the square of the remaining fraction. With a height of 1.0, the user character's text is at 2.9375 after 0.5 seconds, 3.25 after 1.0 second, and 3.5 at 2.0 seconds. Most of the movement happens while the eye is being drawn to it, and the number is nearly still when it is being read. One unit matches the scale of the offset already used for user characters, so it should look proportionate, though the exact figure is a matter of taste and worth a look in a real battle.

For the end of the display I shrink the clone instead of fading it. A fade would have to go through HitCount, and the only thing I know this class asks of it is to set a text and a colour; I would be guessing at how it renders. Scale belongs to the transform this class already controls. The shrink rate is the remaining time divided by SHRINK_TIME, clamped to the range 0 to 1. With 0.4 seconds, the rate is 1 at 0.5 seconds and at 1.0 second, and 0.5 at 1.8 seconds, so the text is at half size there and close to nothing when DiableEffect hides it.

The full size has to be captured with some care. Assigning transform.parent keeps the world scale, so Unity may rewrite localScale if the damage root is itself scaled. I therefore read localScale into m_vFullScale after the parenting step in CloneDamageEffect and multiply that by the rate. Rebuilding the scale from m_fAdjustScale each frame would be right only under an unscaled root and could change the size people see today.

Reuse is the other case that matters. A clone that has just timed out is left nearly at zero scale and one unit too high, so a second SetBattleCharStatus must restore both. I store the new position in m_vStartPosition and call ApplyAnimation with an elapsed time of zero. That gives an offset of 0 and a rate of 1, which is the position and size the text has today at the moment it appears. The same call covers a text replaced while the earlier one is still rising.

I also considered reading the target's head position every frame so the text follows a moving character. UpdatePosition does hold a target, but a killing blow is a typical reason to show a number, and the character may be torn down before the display time ends. Whether GetHeadPosition is safe at that point still has to be checked, so I animate from the recorded start position and leave following out.

Callers need nothing new. The battle manager creates these effects with CreateDamageEffect and shows amounts with SetBattleCharDamage, and both signatures stay put. The height and shrink time are constants, so there is no state for a reset to restore. One thing to check in the scene is whether the template already carries an animation on its root transform, since that would compete with these writes.

A play mode test should pin the start position and full size at elapsed zero, a higher position at the midpoint with size unchanged, a reduced scale inside the last 0.4 seconds, and an inactive clone past 2.0 seconds. It should then show a second text on the same instance and check that it begins at its own start position at full size, ideally under a scaled root so that the captured localScale is exercised as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating damage or status text over a battle character. The effect object is cloned
  * from a template, either ahead of time by CreateDamageEffect or on first use from the battle
- * manager's root and template. SetBattleCharStatus places and starts it, and Update hides it once
- * its display time has passed. Close destroys the clone and resets the fields.
+ * manager's root and template. SetBattleCharStatus places and starts it. Update makes it rise from
+ * there, shrinks it away at the end and hides it once its display time has passed. Close destroys
+ * the clone and resets the fields.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     float m_fAnimationTime = 2.0f;
     float m_fAdjustScale = 2f;
+    /// <summary>
+    /// Units the text climbs above its start position by the end of m_fAnimationTime.
+    /// </summary>
+    const float RISE_HEIGHT = 1.0f;
+    /// <summary>
+    /// Seconds at the end of m_fAnimationTime during which the text shrinks away.
+    /// </summary>
+    const float SHRINK_TIME = 0.4f;
+    // Where the current text starts, and the clone's full local scale under its parent.
+    Vector3 m_vStartPosition = Vector3.zero;
+    Vector3 m_vFullScale = Vector3.one;
     GkBattleChar m_pkTargetChar = null;
     bool m_bSetData = false;
     HitCount m_pkHitCount = null;
@@ -55,6 +67,9 @@
                 m_goDamageEffect.transform.parent = pkRoot.transform;
             }
 
+            // Read after parenting, which can change the local scale.
+            m_vFullScale = m_goDamageEffect.transform.localScale;
+
             m_pkHitCount = m_goDamageEffect.GetComponent<HitCount>();
         }
     }
@@ -131,7 +146,9 @@
         if (m_pkTargetChar.IsUserChar())
             pos.y += 1.0f;
 
-        m_goDamageEffect.transform.position = pos;
+        // A reused clone is still raised and shrunk from its last text, so start from zero.
+        m_vStartPosition = pos;
+        ApplyAnimation(0.0f);
         // Setting the start time and the flag starts the timeout in UpdatePosition.
         m_fStartTime = Time.time;
         m_bSetData = true;
@@ -145,7 +162,8 @@
 
     /// <summary>
     /// Hides the effect when the target is null, no start time was recorded, or more than
-    /// m_fAnimationTime seconds have passed. The clone is kept for reuse.
+    /// m_fAnimationTime seconds have passed. The clone is kept for reuse. Until then the text is
+    /// moved and scaled for the time elapsed.
     /// </summary>
     void UpdatePosition()
     {
@@ -167,10 +185,40 @@
             return;
         }
 
-        if (Time.time - m_fStartTime > m_fAnimationTime)
+        float fElapsed = Time.time - m_fStartTime;
+        if (fElapsed > m_fAnimationTime)
         {
             DiableEffect();
             return;
         }
+
+        ApplyAnimation(fElapsed);
+    }
+
+    /// <summary>
+    /// Height above the start position. The climb is quick at first and slows to a stop.
+    /// </summary>
+    float GetRiseOffset(float fElapsed)
+    {
+        float fRemainRate = 1.0f - Mathf.Clamp01(fElapsed / m_fAnimationTime);
+        return RISE_HEIGHT * (1.0f - fRemainRate * fRemainRate);
+    }
+
+    /// <summary>
+    /// 1 until the last SHRINK_TIME seconds, then falls evenly to 0.
+    /// </summary>
+    float GetShrinkRate(float fElapsed)
+    {
+        float fRemainTime = m_fAnimationTime - fElapsed;
+        return Mathf.Clamp01(fRemainTime / SHRINK_TIME);
+    }
+
+    void ApplyAnimation(float fElapsed)
+    {
+        Vector3 pos = m_vStartPosition;
+        pos.y += GetRiseOffset(fElapsed);
+
+        m_goDamageEffect.transform.position = pos;
+        m_goDamageEffect.transform.localScale = m_vFullScale * GetShrinkRate(fElapsed);
     }
 }
